A background thread that hands a call to the main thread has no way out of the wait. If the main loop is slow or has stopped draining, Invoke blocks for good and the task from InvokeAsync never completes. Work whose requester has lost interest still runs whenever a drain reaches it.

Callers should be able to pass a cancellation token to Invoke and InvokeAsync. Cancelling while the call is still queued ends the wait as cancelled, and that call must never run. A call already started finishes normally. Drain should count only work that really ran. Calls without a token behave as today.

Off the main thread, both Invoke and InvokeAsync create a TaskCompletionSource, queue a closure that completes it, and then wait or return the task. The only code that ever completes that source is the closure itself, and the closure only runs inside Drain. So the fate of the waiter hangs entirely on somebody draining. If the loop ends between the enqueue and the next Drain, Invoke holds its thread forever, and an awaited InvokeAsync simply never resumes.

The caller could work around half of this by putting its own timeout or cancellable wait around the task from InvokeAsync. That frees the waiter but leaves the closure in the queue, so the action would still run later, on behalf of someone who has already given up and perhaps torn down the state it touches. It does not help Invoke at all, because the blocking happens inside the method. The decision between "cancelled" and "runs" has to be made where the queue entry is made.

I want that decision to be a single claim. Each queued call gets a flag, and both the cancellation callback and the queue entry try to take it with Interlocked.Exchange. Whoever reads 0 wins. If cancellation wins, it cancels the task and the entry does nothing when it is reached. If the entry wins, it unregisters the callback and runs the function, and a cancellation arriving afterwards finds the flag taken and leaves the task alone. Merely checking the token at the top of the entry would be simpler, but then the waiter would still need a Drain to be released, which is exactly what may not come.

The two methods have nearly the same enqueue code today, one with a result and one without. Repeating the claim logic in both would invite them to drift apart, so I put it in one private generic helper, EnqueueCall. Invoke blocks on its task, and InvokeAsync passes a small wrapper that runs the action and returns true. The task it gets back is a Task of bool, which is still a Task to the caller. Exceptions keep travelling through SetException, and continuations keep running asynchronously, so cancelling a token does not run the waiter's continuation inline on the cancelling thread.

Drain needs attention too. It promises to return how much ran, and it uses ran both as that result and as the limit against pending. Once an entry can be a no-op, those are two different numbers. If I only skipped the increment for cancelled entries, the loop could go past the snapshot and pick up work posted during the drain, which is what the snapshot is there to prevent. So the queue holds functions that say whether they ran, pending counts down per entry taken, and ran goes up only when the entry returns true.

Take a queue holding a posted action, an InvokeAsync call and another posted action. Under the present lines Drain runs all three and returns 3. With the call in the middle cancelled first, Drain takes all three entries off, runs the two posted actions and returns 2. Or take Invoke(() => 7) from a worker with no Drain coming: today it blocks indefinitely. With a token that is cancelled during the wait it throws a TaskCanceledException, and a later Drain returns 0 for that entry without running the function.

A token that is already cancelled on entry should behave the same on every thread, so I check it before the inline path: Invoke throws and InvokeAsync returns a cancelled task, and neither runs the work. Once work is running on the main thread it is not interrupted, since the dispatcher has no safe way to stop arbitrary code. A cancelled entry does stay in the queue until the next Drain takes it off, so its closure lives that long. ConcurrentQueue has no removal from the middle, and I accept that cost.

The token is an optional last parameter, so the callers that await InvokeAsync with only an action compile unchanged. With the default token the registration never fires, the entry always wins the claim, and the result or exception is the same as now. Post takes no token, because nobody waits on it.

Tests should pin down that a blocked Invoke is released by cancellation without any Drain, that the function does not run afterwards, that the Drain count leaves it out, and that cancelling from inside a running call still yields its result. One more should have a posted action post another behind a cancelled call, and check that the new one waits for the next Drain.

@@ -8,7 +8,8 @@
 /// </summary>
 public sealed class MainThreadDispatcher
 {
-    private readonly ConcurrentQueue<Action> queue = new();
+    /// <summary>Each entry does its work and returns true, or false if it was cancelled first.</summary>
+    private readonly ConcurrentQueue<Func<bool>> queue = new();
     /// <summary>The main thread: the creating thread until a thread drains.</summary>
     private volatile int mainThreadId = Environment.CurrentManagedThreadId;
 
@@ -18,59 +19,68 @@
     public void Post(Action action)
     {
         ArgumentNullException.ThrowIfNull(action);
-        queue.Enqueue(action);
+        queue.Enqueue(() => { action(); return true; });
     }
 
     /// <summary>Runs the work queued so far on the calling (main) thread and returns how much ran.
     /// Work posted while draining waits for the next call, so a self-posting action can't stall
-    /// the frame. An exception from an action leaves Drain; the work after it stays queued.</summary>
+    /// the frame. An exception from an action leaves Drain; the work after it stays queued.
+    /// Calls cancelled while they waited are dropped and not counted.</summary>
     public int Drain()
     {
         mainThreadId = Environment.CurrentManagedThreadId;
         int pending = queue.Count;
         int ran = 0;
-        while (ran < pending && queue.TryDequeue(out Action? action))
+        while (pending-- > 0 && queue.TryDequeue(out Func<bool>? work))
         {
-            ran++;
-            action();
+            if (work()) ran++;
         }
         return ran;
     }
 
     /// <summary>Runs <paramref name="function"/> on the main thread and returns its result; inline
-    /// when already there, otherwise blocking until a <see cref="Drain"/> runs it.</summary>
-    public T Invoke<T>(Func<T> function)
+    /// when already there, otherwise blocking until a <see cref="Drain"/> runs it. Cancelling before
+    /// it starts throws <see cref="OperationCanceledException"/> here, and it never runs.</summary>
+    public T Invoke<T>(Func<T> function, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(function);
+        cancellationToken.ThrowIfCancellationRequested();
         if (OnMainThread) return function();
+        return EnqueueCall(function, cancellationToken).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Queues a call and returns the task for its outcome. The call and the cancellation
+    /// both try to claim it, and only the first one takes effect.</summary>
+    private Task<T> EnqueueCall<T>(Func<T> function, CancellationToken cancellationToken)
+    {
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int claimed = 0;
+        CancellationTokenRegistration registration = cancellationToken.Register(() =>
+        {
+            if (Interlocked.Exchange(ref claimed, 1) == 0) done.SetCanceled(cancellationToken);
+        });
         queue.Enqueue(() =>
         {
+            if (Interlocked.Exchange(ref claimed, 1) != 0) return false;
+            registration.Unregister();
             try { done.SetResult(function()); }
             catch (Exception e) { done.SetException(e); }
+            return true;
         });
-        return done.Task.GetAwaiter().GetResult();
+        return done.Task;
     }
 
-    /// <summary>Runs <paramref name="action"/> on the main thread; the task completes once it ran.</summary>
-    public Task InvokeAsync(Action action)
+    /// <summary>Runs <paramref name="action"/> on the main thread; the task completes once it ran.
+    /// Cancelling before it starts cancels the task, and the action never runs.</summary>
+    public Task InvokeAsync(Action action, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
         if (OnMainThread)
         {
             action();
             return Task.CompletedTask;
         }
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        queue.Enqueue(() =>
-        {
-            try
-            {
-                action();
-                done.SetResult();
-            }
-            catch (Exception e) { done.SetException(e); }
-        });
-        return done.Task;
+        return EnqueueCall(() => { action(); return true; }, cancellationToken);
     }
 }
